A visit record holds a planned, a revised planned and an actual date, but nothing says which one applies, so every consumer has to work out the precedence itself and may disagree. A visit should offer its currently applicable date directly, with no database change.

The entity stores PlannedDate, ActualDate and RevisedPlannedDate as separate values, and the comment above PlannedDate admits that nothing ties them together. Anyone who wants to list or display a visit under a single date has to choose between them. Code that reads only PlannedDate shows a stale day once a revision is entered, and code that forgets ActualDate keeps showing a plan after the real date is known.

I want the rule to live on the visit itself, as a read-only EffectiveDate that takes ActualDate first, then RevisedPlannedDate, then PlannedDate. Overwriting PlannedDate on a revision would give one date too, but it would lose the original plan that the separate columns preserve. A stored column would need a schema change and could drift from its sources. So the value is computed on each read and marked NotMapped, which keeps Entity Framework from looking for a column behind it. The price is that a database query cannot filter or sort on it, and the comment on the property should say so.

Take a visit planned for 3 March and revised to 10 March, with no actual date. Today PlannedDate gives 3 March and the caller must know to look at the revision; EffectiveDate gives 10 March. Once ActualDate is set to 11 March, it gives 11 March. If all three are null the result is null, so a visit without dates stays recognisable and no date is made up.

The three stored properties keep their names and types, and the navigation property on the checkout entity that points at VisitRecord compiles as before. The remark that nothing ties the dates together becomes false and has to be reworded. Any code that serialises the entity by reflection would probably start to emit the extra value, which is worth checking. A test should pin each step of the precedence, the all-null case, and that the model maps no column for the new property.

@@ -46,8 +46,8 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// The visit has three dates: PlannedDate, ActualDate and RevisedPlannedDate further down,
-        /// and nothing here ties them together.
+        /// The visit has three dates: PlannedDate, ActualDate and RevisedPlannedDate further down.
+        /// Each is stored independently, and EffectiveDate picks the one that currently applies.
         /// </summary>
         [Column("dtPlanned")]
         public DateTime? PlannedDate { get; set; }
@@ -125,6 +125,20 @@
 
         [Column("dtRevisedPlannedDate")]
         public DateTime? RevisedPlannedDate { get; set; }
+
+        /// <summary>
+        /// The date that currently applies to the visit: ActualDate when it is set, otherwise
+        /// RevisedPlannedDate, otherwise PlannedDate. It is null when none of the three is set.
+        /// No column backs it, so a database query cannot filter or sort on it.
+        /// </summary>
+        [NotMapped]
+        public DateTime? EffectiveDate
+        {
+            get
+            {
+                return ActualDate ?? RevisedPlannedDate ?? PlannedDate;
+            }
+        }
 
         [Column("dtCheckedLast")]
         public DateTime? LastCheckedOn { get; set; }
